Saving a payroll calculation is not all-or-nothing. While the batch runs, each employee's earlier loan repayments and extra-component details for the same period are deleted, and loans and components are restarted or marked settled. The new records are only stored at the very end. If one employee fails half-way, for example on a broken formula, the earlier employees are left with deleted history, no new payroll record, and possibly settled loans. Previewing without saving also counts the period's own earlier repayments as already paid, so a preview differs from a real recalculation. Nothing should be written until every employee has computed. A preview should give the same figures a save would.

Today `Run` mixes arithmetic with writes inside the employee loop. When `save` is true, each employee is handled in order. First the stored repayments for the period string `tp` are fetched, each one's `loanDetail` is restarted, and the repayment is deleted. The same happens to the `OtherComponentsDetail` rows for `tp`. Later in the same pass, any loan that this period pays off gets `settled = true` and `loanBLL.Update`, and any finished component gets `ocBLL.Update`. Only after the loop do `prBLL.BatchAddEntity`, `repayBLL.BatchAddEntity` and `ocdBLL.BatchAddEntity` store the new rows.

So if the third employee throws, the first two have already lost their old repayments and details. Their loans may be restarted or marked settled, and the batch add that would replace the deleted rows never runs. The formula step can throw, and so can the settings lookup. The data is then inconsistent, and rerunning the batch starts from state that matches no saved payroll record.

The preview path has a related flaw. With `save` false, nothing is deleted, so `repayBLL.getRepayments(loan.id)` still returns the repayment this period stored last time. That amount is counted as already repaid. Take a loan with `totalAmount` 500 and `perPeriod` 300, repaid 300 in the first month and 200 in the second. Previewing the second month gives `repaid` = 500 and `amount` = min(300, 0) = 0, so the row is skipped and `RepaymentTotal` comes out 0, while a saving run would first delete the 200 and arrive at 200. The component count has the same issue: `GetComponentsDetails(oc.Id).Count` includes the period's own earlier detail, so a count-based component can look finished one period early. A preview also leaves `old` null, so it does not inherit the stored `OtherEarnings` and `OtherDeductions` the way a save does.

Both problems have one root: the arithmetic depends on the deletions having already happened. I want to compute everything against a snapshot that ignores the period's own earlier results, and collect every write in a pending set. That set is applied only after the loop finishes, and only when saving. A computation error then leaves the database exactly as it was, and preview and save share the same numbers.

I considered wrapping each employee in its own try/catch and rolling back by hand. That would need inverse operations the BLLs do not obviously offer, such as un-deleting a repayment. Deferring the writes is simpler and needs no new BLL calls. A real database transaction would be better still, but nothing here exposes one. Deferral at least removes every failure that comes from computation, which is where most of the risk is: compiled formulas and inherited settings.

In the loop, I always fetch the previous record for `tp`, its repayments and its details, whether or not we save. The repayments and details are added to the pending set for later restart and deletion. The repayment sum for a loan then skips any repayment whose `id` is among the period's old ones. The comparison uses `Exists` on the id, so it does not depend on the id's numeric type. The component count skips old details by `Id` in the same way. With the example above, the second month now sees `repaid` = 300 and `amount` = min(300, 200) = 200, the same as a save. For a component with `Times` 3 and one earlier period plus this period's old detail, today's preview counts 2 + 1 >= 3 and reports it finished. The new count is 1 + 1 = 2, not finished, which again matches a save.

There is one ordering subtlety. Restarting used to happen before `GetLoanInfo` and `GetOtherComponents`. Those queries probably leave out settled loans and components, so a loan the previous run of this same period paid off would now drop out of the list. To keep it in the recalculation, I merge in the `loanDetail` of each old repayment that is still marked `settled` and not already listed, matched by `id`. Components are handled the same way through `Settled` and `Id`. Limiting the merge to settled entries keeps it from picking up items the query excludes for other reasons. Whether the queries really filter on settlement still has to be checked. Either way the merge only adds items that are missing, so there are no duplicates.

The writes move into one step that runs only when `save` is true and at least one record was produced, as the old batch condition did. The order is: restart and delete the old repayments, restart and delete the old details, then mark settlements, then the three batch adds. Settled flags are assigned inside this step, right before `Update`, not during computation. The reason is that `Restart` may well mutate the same loan object, for instance when the query and the old repayment return one instance. Setting `settled` early could then be undone by the restart and written back as false. Settlements are stored as pairs of the entity and its period end `de`, so `settledDate` keeps the value it has today.

To keep `Run` readable, the loan and component blocks become two static helpers. They take the record, employee, period, the old rows, the BLLs and the pending set. The component helper returns the detail list so `pr.Calculate(others)` is still called with the same collection. The pending set is a small private nested class. Nothing public changes: both `Calculate` overloads keep their signatures, and `GetPeriod` is untouched.

The visible behavioural changes are three. A failed batch writes nothing. A preview excludes the period's own earlier repayments and details when computing amounts and settlement. A preview now inherits earnings and deductions from the stored record for `tp` when none are passed, as saving already does. For a period that was never calculated, old lists are empty and all figures are identical to today. For a save that succeeds, the final database state is the same as before, only written later.

One edge is an employee listed twice in `emps`. The old code computed the second entry after the first entry's deletions and settlement updates, because those writes ran inside the loop and only the batch add came last. Now both entries queue the same old rows for deletion. Deleting an already-deleted repayment may fail depending on `Delete`. That case was already broken and stays out of scope, but it is worth noting.

Tests should pin down several cases. First, a batch where a later employee's formula throws leaves every earlier employee's repayments, details, loan and component flags unchanged. Second, previewing an already-calculated month reproduces the repayment and component amounts of the saved record, including a loan the previous run settled. Third, a saving recalculation ends with exactly one repayment per loan for the period. Fourth, a loan that is settled again after recalculation ends with `settled` true, even though `Restart` ran on it first.

@@ -58,8 +58,8 @@
             OtherComponentsDetailBLL ocdBLL = new OtherComponentsDetailBLL();
             PayrollRecordBLL prBLL = new PayrollRecordBLL();
 
-            List<LoanRepayment> repayments = new List<LoanRepayment>();
-            List<OtherComponentsDetail> details = new List<OtherComponentsDetail>();
+            // 计算期间不写数据库，所有变更在全部员工计算完成后一并写入
+            PendingChanges pending = new PendingChanges();
 
             foreach (Employee emp in emps)
             {
@@ -110,28 +110,12 @@
                 }
                 SalaryStructure structure = structs.ToListExt().Where(s => s.EffectiveDate <= de).OrderByDescending(s => s.EffectiveDate).FirstOrDefault();
 
-                PayrollRecord old = null;
-                if (save)
-                {
-                    old = prBLL.getPayrollRecords(emp.emp_pin).Find(r => r.TimePeriod == tp);
-                    // 重算同一周期前，撤销上次的还款与补扣款明细
-                    foreach (LoanRepayment r in repayBLL.getRepayments(tp, emp.emp_pin).ToListExt())
-                    {
-                        if (r.loanDetail != null)
-                        {
-                            loanBLL.Restart(r.loanDetail);
-                        }
-                        repayBLL.Delete(r.id);
-                    }
-                    foreach (OtherComponentsDetail d in ocdBLL.GetComponentsDetails(tp, emp.emp_pin).ToListExt())
-                    {
-                        if (d.Component != null)
-                        {
-                            ocBLL.Restart(d.Component);
-                        }
-                        ocdBLL.Delete(d.Id);
-                    }
-                }
+                // 同一周期上次的计算结果：计算时不计入，保存时才撤销
+                PayrollRecord old = prBLL.getPayrollRecords(emp.emp_pin).Find(r => r.TimePeriod == tp);
+                List<LoanRepayment> oldRepayments = repayBLL.getRepayments(tp, emp.emp_pin).ToListExt();
+                List<OtherComponentsDetail> oldDetails = ocdBLL.GetComponentsDetails(tp, emp.emp_pin).ToListExt();
+                pending.OldRepayments.AddRange(oldRepayments);
+                pending.OldDetails.AddRange(oldDetails);
 
                 PayrollRecord pr = new PayrollRecord()
                 {
@@ -210,39 +194,10 @@
                 }
 
                 // 借款还款
-                foreach (LoanDetail loan in loanBLL.GetLoanInfo(emp.id, ds, de).ToListExt())
-                {
-                    decimal repaid = repayBLL.getRepayments(loan.id).ToListExt().Sum(r => r.amount);
-                    decimal amount = Math.Min(loan.perPeriod, loan.totalAmount - repaid);
-                    if (amount <= 0)
-                    {
-                        continue;
-                    }
-                    repaid += amount;
-                    repayments.Add(new LoanRepayment() { loanDetail = loan, payRecord = pr, TimePeriod = tp, periodStart = ds, periodEnd = de, amount = amount, repaid = repaid, remain = loan.totalAmount - repaid, TotalRemain = loan.totalAmount - repaid });
-                    pr.RepaymentTotal += amount;
-                    if (save && loan.totalAmount - repaid <= 0)
-                    {
-                        loan.settled = true;
-                        loan.settledDate = de;
-                        loanBLL.Update(loan);
-                    }
-                }
+                AddRepayments(pr, emp, tp, ds, de, oldRepayments, loanBLL, repayBLL, pending);
 
                 // 补扣款项
-                List<OtherComponentsDetail> others = new List<OtherComponentsDetail>();
-                foreach (OtherComponents oc in ocBLL.GetOtherComponents(emp.id, ds, de).ToListExt())
-                {
-                    others.Add(new OtherComponentsDetail() { Component = oc, ComponentName = oc.Name, ComponentAmount = oc.Amount, PaymentType = oc.PaymentType, TaxMode = oc.TaxMode, EarnFrom = oc.EarnFrom, DeductFrom = oc.DeductFrom, PayRecord = pr, TimePeriod = tp, PeriodStart = ds, PeriodEnd = de });
-                    bool settled = oc.Mode == 0 ? ocdBLL.GetComponentsDetails(oc.Id).ToListExt().Count + 1 >= oc.Times : (oc.EndDate == null || oc.EndDate.Value <= de);
-                    if (save && settled)
-                    {
-                        oc.Settled = true;
-                        oc.SettledDate = de;
-                        ocBLL.Update(oc);
-                    }
-                }
-                details.AddRange(others);
+                List<OtherComponentsDetail> others = AddComponents(pr, emp, tp, ds, de, oldDetails, ocBLL, ocdBLL, pending);
 
                 // 报销
                 pr.ReimbursementTotal = new ReimbursementBLL().GetReimbursements(emp.id, ds, de).ToListExt().Sum(r => r.amount);
@@ -253,11 +208,50 @@
 
             if (save && result.Count > 0)
             {
-                prBLL.BatchAddEntity(result, true);
-                repayBLL.BatchAddEntity(repayments);
-                ocdBLL.BatchAddEntity(details);
+                Persist(result, pending, prBLL, loanBLL, repayBLL, ocBLL, ocdBLL);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 全部员工计算完成后写入：先撤销同一周期上次的还款与补扣款明细，再标记结清，最后保存新记录
+        /// </summary>
+        private static void Persist(List<PayrollRecord> result, PendingChanges pending, PayrollRecordBLL prBLL, LoanDetailBLL loanBLL, LoanRepaymentBLL repayBLL, OtherComponentsBLL ocBLL, OtherComponentsDetailBLL ocdBLL)
+        {
+            foreach (LoanRepayment r in pending.OldRepayments)
+            {
+                if (r.loanDetail != null)
+                {
+                    loanBLL.Restart(r.loanDetail);
+                }
+                repayBLL.Delete(r.id);
+            }
+            foreach (OtherComponentsDetail d in pending.OldDetails)
+            {
+                if (d.Component != null)
+                {
+                    ocBLL.Restart(d.Component);
+                }
+                ocdBLL.Delete(d.Id);
+            }
+
+            // 撤销可能改动同一对象，结清标记须在撤销之后再设
+            foreach (Tuple<LoanDetail, DateTime> t in pending.SettledLoans)
+            {
+                t.Item1.settled = true;
+                t.Item1.settledDate = t.Item2;
+                loanBLL.Update(t.Item1);
+            }
+            foreach (Tuple<OtherComponents, DateTime> t in pending.SettledComponents)
+            {
+                t.Item1.Settled = true;
+                t.Item1.SettledDate = t.Item2;
+                ocBLL.Update(t.Item1);
+            }
+
+            prBLL.BatchAddEntity(result, true);
+            repayBLL.BatchAddEntity(pending.Repayments);
+            ocdBLL.BatchAddEntity(pending.Details);
         }
 
         /// <summary>
@@ -289,6 +283,69 @@
                 fr.Result += amount;
             }
             pr.FormulaResults.Add(fr);
+        }
+
+        /// <summary>
+        /// 借款还款：已还金额不计本周期上次的还款；结清只记入待写入变更
+        /// </summary>
+        private static void AddRepayments(PayrollRecord pr, Employee emp, string tp, DateTime ds, DateTime de, List<LoanRepayment> oldRepayments, LoanDetailBLL loanBLL, LoanRepaymentBLL repayBLL, PendingChanges pending)
+        {
+            List<LoanDetail> loans = loanBLL.GetLoanInfo(emp.id, ds, de).ToListExt();
+            // 上次计算本周期时结清的借款可能不在查询结果中，仍须参与重算
+            foreach (LoanRepayment r in oldRepayments)
+            {
+                if (r.loanDetail != null && r.loanDetail.settled && !loans.Exists(l => l.id == r.loanDetail.id))
+                {
+                    loans.Add(r.loanDetail);
+                }
+            }
+
+            foreach (LoanDetail loan in loans)
+            {
+                decimal repaid = repayBLL.getRepayments(loan.id).ToListExt().Where(r => !oldRepayments.Exists(o => o.id == r.id)).Sum(r => r.amount);
+                decimal amount = Math.Min(loan.perPeriod, loan.totalAmount - repaid);
+                if (amount <= 0)
+                {
+                    continue;
+                }
+                repaid += amount;
+                pending.Repayments.Add(new LoanRepayment() { loanDetail = loan, payRecord = pr, TimePeriod = tp, periodStart = ds, periodEnd = de, amount = amount, repaid = repaid, remain = loan.totalAmount - repaid, TotalRemain = loan.totalAmount - repaid });
+                pr.RepaymentTotal += amount;
+                if (loan.totalAmount - repaid <= 0)
+                {
+                    pending.SettledLoans.Add(Tuple.Create(loan, de));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 补扣款项：已发次数不计本周期上次的明细；结清只记入待写入变更
+        /// </summary>
+        private static List<OtherComponentsDetail> AddComponents(PayrollRecord pr, Employee emp, string tp, DateTime ds, DateTime de, List<OtherComponentsDetail> oldDetails, OtherComponentsBLL ocBLL, OtherComponentsDetailBLL ocdBLL, PendingChanges pending)
+        {
+            List<OtherComponents> components = ocBLL.GetOtherComponents(emp.id, ds, de).ToListExt();
+            // 上次计算本周期时结清的款项可能不在查询结果中，仍须参与重算
+            foreach (OtherComponentsDetail d in oldDetails)
+            {
+                if (d.Component != null && d.Component.Settled && !components.Exists(c => c.Id == d.Component.Id))
+                {
+                    components.Add(d.Component);
+                }
+            }
+
+            List<OtherComponentsDetail> others = new List<OtherComponentsDetail>();
+            foreach (OtherComponents oc in components)
+            {
+                others.Add(new OtherComponentsDetail() { Component = oc, ComponentName = oc.Name, ComponentAmount = oc.Amount, PaymentType = oc.PaymentType, TaxMode = oc.TaxMode, EarnFrom = oc.EarnFrom, DeductFrom = oc.DeductFrom, PayRecord = pr, TimePeriod = tp, PeriodStart = ds, PeriodEnd = de });
+                int count = ocdBLL.GetComponentsDetails(oc.Id).ToListExt().Count(d => !oldDetails.Exists(o => o.Id == d.Id));
+                bool settled = oc.Mode == 0 ? count + 1 >= oc.Times : (oc.EndDate == null || oc.EndDate.Value <= de);
+                if (settled)
+                {
+                    pending.SettledComponents.Add(Tuple.Create(oc, de));
+                }
+            }
+            pending.Details.AddRange(others);
+            return others;
         }
 
         /// <summary>
@@ -369,5 +426,18 @@
         {
             return new DateTime(year, month, Math.Max(1, Math.Min(day, DateTime.DaysInMonth(year, month))));
         }
+
+        /// <summary>
+        /// 计算中收集的待写入变更：全部员工计算完成且需保存时才一次性写入
+        /// </summary>
+        private class PendingChanges
+        {
+            public readonly List<LoanRepayment> OldRepayments = new List<LoanRepayment>();
+            public readonly List<OtherComponentsDetail> OldDetails = new List<OtherComponentsDetail>();
+            public readonly List<Tuple<LoanDetail, DateTime>> SettledLoans = new List<Tuple<LoanDetail, DateTime>>();
+            public readonly List<Tuple<OtherComponents, DateTime>> SettledComponents = new List<Tuple<OtherComponents, DateTime>>();
+            public readonly List<LoanRepayment> Repayments = new List<LoanRepayment>();
+            public readonly List<OtherComponentsDetail> Details = new List<OtherComponentsDetail>();
+        }
     }
 }
